Reports on cardholder groups have no shared way to limit their rows to one tenant. The tenant id on a group is optional, so each report that wants a single tenant has to write its own condition and decide for itself what to do with groups that carry no tenant id. Two reports can easily disagree on that. We want one reusable tenant filter for cardholder groups that the database can evaluate. It should leave groups without a tenant out by default and let a report ask for them explicitly. Existing queries and the table mapping must behave as they do now.

TenantId is an `int?`, and the mapping says a null is allowed because the column is nullable. That is all the entity says on the matter. It does not say what a null means to someone reading groups for a particular tenant, and it offers nothing to apply when they do. The reports model exposes the groups as a plain `DbSet<CardholderGroup>`, so any narrowing by tenant is probably written at the point of use, with the null case settled there too, or overlooked.

The null case is the part worth settling once. The column comment describes TenantId as an optional field recording where Flex 2.0 created a record, so a group with no value is a legitimate row and not damaged data. One report may rightly want only the groups stamped with its tenant, while another may want the unstamped ones listed beside them. Both are reasonable, but the choice should be visible in the call. I therefore want a filter on the entity with a flag for unassigned groups, and I want that flag to be off by default. If someone asks for tenant 7, handing back rows that do not say 7 would be the surprising answer.

For the shape, I return an `Expression<Func<CardholderGroup, bool>>` from a static method, `BelongsToTenant`. An instance method or a computed bool property would read nicely, but Entity Framework could not translate it inside a `Where`, and the filtering would either fail or have to happen after every group had been loaded. A helper that takes and returns an `IQueryable` would also work, yet a bare predicate is smaller and leaves the caller free to order and project as it likes. A global query filter inside `ConfigureEntity` is the other obvious candidate. I reject it because it would silently change what every present query over the groups returns, and the model configuration has no tenant value at hand.

Take three groups with TenantId 7, 12 and null. Today a query over the set yields all three, and a report for tenant 7 has to supply its own condition. With the new method, `Where(CardholderGroup.BelongsToTenant(7))` keeps only the first group. `BelongsToTenant(7, includeUnassigned: true)` keeps the first and the third. The group for tenant 12 is left out both times, and a query that does not use the filter still yields all three.

I choose between the two predicates with an ordinary `if` outside the lambda, so the flag never becomes part of the query and the default case stays a single comparison. Comparing the nullable property directly with the `int` argument also matters: a null simply compares as not equal. Going through `.Value` would throw for an unassigned group if the predicate were ever compiled and run over objects in memory. The parameter is a plain `int`, so nobody can pass null and leave it unclear whether that means every tenant or no tenant.

Nothing in the mapping itself has to move. The TenantId column keeps its name, its type and its nullability, and a static method is not something Entity Framework maps. What does need attention is the wording: the property documentation and the comment beside the TenantId mapping should both say that a null means the group is assigned to no tenant, and point to the filter, so the rule can be found from either side. The signature needs `System` and `System.Linq.Expressions` imported.

A test can compile the expression and run it over those three groups, pinning the default result, the result with the flag set, and the fact that the null row raises no exception. A tenant id that matches no group should give an empty result by default and only the unassigned group with the flag on. A further check against a relational provider would be worthwhile, to confirm that both forms translate to SQL.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Flex.Reports;
 
@@ -28,6 +30,9 @@
     /// Database Column Comment: "Optional field used to store where a record was created by Flex 2.0 (tenant id)."
     ///
     /// Database Column Name: "TenantId"
+    ///
+    /// Null means the group is assigned to no tenant. Use <see cref="BelongsToTenant(int, bool)"/>
+    /// to limit a report to one tenant, so that such groups are treated the same way everywhere.
     /// </summary>
     public virtual int? TenantId { get; set; }
 
@@ -37,6 +42,28 @@
     /// Database Column Name: "UniqueKey"
     /// </summary>
     public virtual System.Guid UniqueKey { get; set; }
+
+    /// <summary>
+    /// Builds the filter that limits a cardholder group report to one tenant.
+    ///
+    /// The result is an expression, so a query can take it in Where and evaluate it in the database.
+    /// </summary>
+    /// <param name="tenantId">The tenant the report is for.</param>
+    /// <param name="includeUnassigned">
+    /// True to also keep the groups that have no TenantId. They are left out by default.
+    /// </param>
+    /// <returns>A predicate over cardholder groups.</returns>
+    public static Expression<Func<CardholderGroup, bool>> BelongsToTenant(int tenantId, bool includeUnassigned = false)
+    {
+      // The flag is resolved here and not inside the lambda, so it never becomes part of the query.
+      if (includeUnassigned)
+      {
+        return x => x.TenantId == null || x.TenantId == tenantId;
+      }
+
+      // A null TenantId equals no tenant id, so unassigned groups drop out without a separate check.
+      return x => x.TenantId == tenantId;
+    }
 
     /// <summary>
     /// Configures the table, columns and key of this entity.
@@ -52,7 +79,9 @@
         // or validation and schema will disagree.
         b.Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
         b.Property(x => x.Name).HasColumnName("Name").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-        // A null TenantId is allowed because the column is nullable.
+        // A null TenantId is allowed because the column is nullable. It marks a group that is
+        // assigned to no tenant. No filter is configured here, so plain queries return the groups
+        // of all tenants; reports for a single tenant apply BelongsToTenant themselves.
         b.Property(x => x.TenantId).HasColumnName("TenantId").HasColumnType("int").ValueGeneratedNever();
         b.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired(true).ValueGeneratedNever();
         // The primary key is the client-supplied UniqueKey; since it is never generated, every new
